When a replay uses units the game no longer has, the player gets one generic sentence saying a recorded unit is unavailable. It does not say which units, how many, or whether unit data or card data is missing. For replays without a saved balance configuration, this failure also comes only after the player has agreed to play the file.

The failure message should identify the missing units, stay short enough for a popup, and say which data was searched. Replays that run on the app's current data should be refused before the player is asked anything. Playable replays should behave as before.

The unit check sits in Start, directly after GameBridge.BeginImportedReplay. It walks file.RecordedUnits, divides each code by 100, and throws an InvalidDataException as soon as either GameBridge.GetEntity or GameBridge.GetCardProperty returns null. The message is fixed: a recorded unit is unavailable in this build or historical configuration. The code that failed and the lookup that failed are both known at that point, and both are thrown away.

That leaves the player, and whoever has to help them, with very little. One missing unit and twenty missing units read the same. A unit whose entity is gone reads the same as one that only lacks its card property. The sentence also hedges between this build and a historical configuration, although Play has already established through ZrplHistory.Available whether the file carries its own tables.

The second weakness is timing. Play checks the map with GameBridge.GetStageTheme before it offers the file to the player, but it leaves the units to Start. For an older replay without saved tables, Play even builds a warning that playback uses this app's current data. The player reads that, agrees, and only then learns that the file cannot run at all. Nothing about the answer depends on the question, so the question should not come first.

I can't simply move the whole check into Play. When a replay does carry tables, the lookups have to see those tables, and the check's position after BeginImportedReplay suggests that this call is what puts them in force. Checking such a file earlier could refuse a unit that exists only in its saved configuration, or pass one that the saved configuration lacks. So Play checks early only when ZrplHistory.Available is false, and Start keeps its check for every replay. Looking the units up in the result of ZrplHistory.Read would be the other route, but that would tie this class to the layout of the tables, which it currently discards on purpose.

The early check covers raw recordings as well as older replays. The branch that adds the balance warning excludes IsRawRpl, but that exclusion concerns the warning text. With no saved tables, a raw recording has only the app's data to run on, so the same test applies. I therefore key the early check on the absence of saved tables and not on the warning branch.

Both places share one helper, RequireRecordedUnits, so they cannot drift apart in what they look up or how they report it. It goes through the entire recording instead of stopping at the first failure, and puts each missing unit in one of two lists: no unit data, or no card data. A unit with no entity goes only into the first list, because its card lookup adds nothing useful. Codes that divide to the same number are looked up once, since otherwise a unit recorded under several codes would appear several times in the message.

Take a replay without saved tables whose RecordedUnits are 101203, 101205 and 104401, where 1012 has no entity and 1044 has an entity but no card property. Today Play accepts it, and Start throws the generic sentence on the first code, never reaching 1044. With the change, Play refuses it before any popup asks for confirmation, and the message says that the replay uses units unavailable in this app's current data, followed by a line "No unit data: 1012" and a line "No card data: 1044".

A badly outdated recording could miss dozens of units, and the message goes into a popup. I cap each list at eight numbers and sort it, so the same file always produces the same text. If the missing entities are 1001 through 1010, the line shows 1001 to 1008 and ends with "and 2 more". Exactly eight missing units are all shown with no suffix. I show the numbers and do not try to find display names, because a unit whose data is missing probably has no reliable name to look up.

For a replay with saved tables the wording stays deliberately broader: this build or the replay's saved balance configuration. The old sentence suggests that either can be the reason, and a null from the lookups does not tell me which one it was. Without saved tables there is only one source, so the message names this app's current data alone.

The exception type remains InvalidDataException, so the failure still travels the existing route to Fail, which shows the player the exception's message. When every unit resolves, the helper returns without touching anything, and Play goes on to the same start action as before. The battle log passes a replay id and a faction id to Play, and that call needs no change. One assumption has to be checked: the early lookup expects the app's current data to be in force when Play runs. The map lookup next to it probably relies on the same thing, and Start's own check still runs after the switch.

Tests should pin down that a replay without saved tables and with a missing unit fails with no confirmation popup, and that one with saved tables is still judged only after BeginImportedReplay. They should also cover two codes of the same missing unit giving one number, a unit with an entity but no card property landing on the card line, and the boundary between eight and nine missing units. Any test that compares the old sentence literally has to follow the new text. The class comment describes the order of Play's checks, so it has to mention the units too.

@@ -1,12 +1,15 @@
 /*
  * Opens a replay chosen through ReplayFilePicker and starts its playback in the match scene. Play
  * re-reads the file, confirms its hash, collects warnings, validates the recording, any embedded
- * balance tables and the map. It then asks the player in a yes/no popup or starts directly. The
+ * balance tables and the map. For a replay without saved tables it also checks the recorded units,
+ * so an unplayable file is refused before any question. Start checks the units of every replay
+ * after switching to it. Play then asks the player in a yes/no popup or starts directly. The
  * static pending flag blocks re-entry while that work or popup is open, and every exit clears it.
  * Start snapshots level and focus state, switches to the imported replay, and on failure restores
  * that state before reporting through Fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using LitJson;
@@ -16,6 +19,8 @@
 {
     public static class ZrplPlayback
     {
+        // Longest run of unit numbers printed per line, so the failure still fits in a popup.
+        private const int MaxListedUnits = 8;
         private static bool pending;
         /// <summary>
         /// Clears the flag at subsystem registration, before the first scene loads.
@@ -40,12 +45,16 @@
                 bool trustBypass = Application.isEditor || Application.identifier == "com.fenreto.starwars.dev";
                 string trustWarning = actual.IsRawRpl ? "This is an unsigned RPL recording. Its origin cannot be authenticated. It has no saved balance configuration; playback uses this app's current data and may look different." : ZrplTrust.Check(actual, trustBypass);
                 byte[] recording = ZrplRecording.Validate(actual);
+                bool savedBalance = ZrplHistory.Available(actual);
                 // The returned tables are discarded; the call only validates them and throws on a
                 // bad set.
-                if (ZrplHistory.Available(actual)) ZrplHistory.Read(actual);
+                if (savedBalance) ZrplHistory.Read(actual);
                 else if (!actual.IsRawRpl) trustWarning = (trustWarning == null ? "" :
                     trustWarning + "\n\n") + "This older replay has no saved balance configuration. Playback uses this app's current data and may look different.";
                 if (GameBridge.GetStageTheme(actual.MapId) == null) throw new InvalidDataException("This map is unavailable in this build.");
+                // Without saved tables the current data decides, so missing units are known before
+                // the player is asked. Saved tables only apply once Start has switched to them.
+                if (!savedBalance) RequireRecordedUnits(actual);
                 // Wrapping Start lets the popup's yes button and the direct path run the same
                 // call.
                 Action start = () => Start(actual, recording, preferredTeam);
@@ -65,9 +74,8 @@
             try
             {
                 GameBridge.BeginImportedReplay(file);
-                foreach (int code in file.RecordedUnits)
-                    if (GameBridge.GetEntity(code / 100) == null || GameBridge.GetCardProperty(code / 100) == null)
-                        throw new InvalidDataException("A recorded unit is unavailable in this build or historical configuration.");
+                // This check sees the data the replay will really run on, saved tables included.
+                RequireRecordedUnits(file);
                 if (!ReplaySystem.LoadValidatedLocalReplay(raw)) throw new InvalidDataException("The recording could not be loaded.");
                 MainSystem.level.SetId(file.MapId); MainSystem.FocusUsn = (Array.Find(file.Players,
                     player => player.Team == preferredTeam) ?? file.Players[0]).Id;
@@ -88,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every recorded unit in the data now in force and throws one exception that
+        /// lists all the missing ones.
+        /// </summary>
+        private static void RequireRecordedUnits(ZrplPreview file)
+        {
+            // Several recorded codes can belong to one unit, which is looked up and listed once.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> noEntity = new List<int>(), noCard = new List<int>();
+            foreach (int code in file.RecordedUnits)
+            {
+                int unitId = code / 100;
+                if (!seen.Add(unitId)) continue;
+                if (GameBridge.GetEntity(unitId) == null) noEntity.Add(unitId);
+                else if (GameBridge.GetCardProperty(unitId) == null) noCard.Add(unitId);
+            }
+            if (noEntity.Count == 0 && noCard.Count == 0) return;
+            string message = "This replay uses units that are unavailable in " + (ZrplHistory.Available(file) ?
+                "this build or the replay's saved balance configuration." : "this app's current data.");
+            if (noEntity.Count > 0) message += "\nNo unit data: " + ListUnits(noEntity);
+            if (noCard.Count > 0) message += "\nNo card data: " + ListUnits(noCard);
+            throw new InvalidDataException(message);
+        }
+
+        private static string ListUnits(List<int> unitIds)
+        {
+            // Sorting keeps the text the same for the same file, whatever the recorded order.
+            unitIds.Sort();
+            int shown = Math.Min(unitIds.Count, MaxListedUnits);
+            string list = string.Join(", ", unitIds.GetRange(0, shown));
+            return unitIds.Count > shown ? list + " and " + (unitIds.Count - shown) + " more" : list;
+        }
+
         private static void Fail(Exception ex)
         {
             // Failures are logged with the full exception and shown to the player with only its
